The Link header on paged lists gives wrong pages unless $skip is a multiple of $top inside the list. With $skip=5, $top=10 and 22 items, next leads to 15 and stops there, while last says 20. A request far past the end gets a prev link to another empty page. A very large $top with a non-zero $skip yields a next link with a negative $skip. Clients that walk these links can miss the end or go astray. Following next should end exactly on last, prev from past the end should lead to the last page, and next should appear only when more items remain. Aligned requests inside the list keep their present links.

The filter builds a small list of relations, each with the $skip of its page, and hands it to the line that writes the Link header. First is always 0, prev is skip minus top clamped at 0, next is skip plus top when that sum is below total, and last is the largest multiple of top below total. Each of these formulas looks reasonable alone. The trouble is that they rest on different ideas of what the pages are.

Prev and next step from the position the client asked for, while last counts from zero. The two agree only when skip is a multiple of top. Take skip 5, top 10 and total 22. Today the links are first 0, prev 0, next 15 and last 20. At 15 the sum is 25, which is not below 22, so there is no next, yet last still says 20. A client that walks next until it reaches last never sees the two meet, although it has already received every item up to the end.

The second weakness is a skip past the end. Prev is only clamped from below, so with skip 100, top 10 and total 25 it gives 90, which is as empty as the page the client is on. The client would have to follow prev eight times in all, through 90, 80 and so on to 30 and then 20, before an item appears. The one useful step back from there is the last page that holds something.

The third is arithmetic. The sum of skip and top is an int addition, unchecked unless the project is built otherwise. With skip 10, top 2147483647 and total 25, it wraps to -2147483639, which is below 25, so a next link is written with that negative value. How the action treats a negative $skip has to be checked, but most likely it fails or starts over from the beginning, and the latter would send a client round in a circle. Asking for everything with the largest int is a plausible thing for a client to do.

All three come down to not having one series of pages, so I want to settle the last page first and derive the others from it. The remainder of skip divided by top is the offset of the series the client is walking. The last page is that offset plus as many whole steps of top as fit below total. For an offset of 0 this is the same expression as today, (total - 1) / top * top, so aligned requests keep their last link. For skip 5, top 10 and total 22 it gives 5 plus 16 / 10 * 10, which is 15, the very page that next leads to.

One case needs its own answer: an offset that is itself at or beyond total. With skip 7, top 10 and total 3, no page of the series holds anything, and the formula would go wrong on a negative count. The offset is always smaller than top, so the page at 0 then covers the whole list, and 0 is the right last page. The same test takes care of an empty list, which gives 0 today as well, so the separate check for a positive total is no longer needed.

With last known, next becomes simple: it exists when skip is below last. Both lie in the same series, so skip plus top can then be at most last, which is below total, and the addition cannot wrap. In the large top example the offset is 10, last is 10, and no next is written. I prefer this to widening the sum to long, which would cure the overflow but leave last and next disagreeing. Prev takes the smaller of last and the present clamped value, so skip 100 with top 10 and total 25 gives 20 straight away.

I considered rounding skip down to a multiple of top instead, so that last could stay as it is. That would make next from 5 lead to 10, repeating items 10 to 14 that the client has just read. Counting from the client's own position leaves next where it is and changes only last, which is the one link that was out of step.

One thing stays as it is on purpose. Prev from skip 5 with top 10 is 0, and that page overlaps the current one. Shortening $top for that single link would change the page size for every link after it, which is worse than a few repeated items. Once a client is at 0, its series starts at 0 and last is 20 again, which is consistent with next from there. The order of the relations and the header's format also stay the same.

I would move the calculation into two small static methods, since it needs nothing but three numbers, and say in the class comment how pages are counted. Tests should pin an aligned request in the middle of a list, the offset case where next and last are both 15, the request past the end whose prev is 20, the largest top with a non-zero skip and no next, and an empty list. A walk along next from an offset start, ending where last points, would guard the property that matters most.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Marks an action whose list is paged with $top and $skip. After the action has written its
     /// totals (the Act-Resource-Totals header), a Link header gives the first, previous, next and
-    /// last pages as links to the named route, which must be the action's own route.
+    /// last pages as links to the named route, which must be the action's own route. The pages are
+    /// counted from the request's own $skip, so that following next ends on last, and no link leads
+    /// further than the last page.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class PaginatedAttribute : ActionFilterAttribute
@@ -53,18 +55,30 @@
                 return;
             }
 
+            var pages = Pages(top, skip, total);
+
+            response.Headers.Add("Link", string.Join(", ", pages.Select(p => string.Format("<{0}>; rel=\"{1}\"", PageLink(route, query, top, p.Value), p.Key))));
+        }
+
+        /// <summary>
+        /// The relations to link, each with the $skip of its page. A request past the end of the list
+        /// has the last page as its previous one. Only a page before the last one has a next, so
+        /// skip + top stays below total however large $top is.
+        /// </summary>
+        static List<KeyValuePair<string, int>> Pages(int top, int skip, int total)
+        {
+            var last = LastSkip(top, skip, total);
             var pages = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("first", 0) };
             if (skip > 0)
             {
-                pages.Add(new KeyValuePair<string, int>("prev", Math.Max(0, skip - top)));
+                pages.Add(new KeyValuePair<string, int>("prev", Math.Min(last, Math.Max(0, skip - top))));
             }
-            if (skip + top < total)
+            if (skip < last)
             {
                 pages.Add(new KeyValuePair<string, int>("next", skip + top));
             }
-            pages.Add(new KeyValuePair<string, int>("last", total > 0 ? (total - 1) / top * top : 0));
-
-            response.Headers.Add("Link", string.Join(", ", pages.Select(p => string.Format("<{0}>; rel=\"{1}\"", PageLink(route, query, top, p.Value), p.Key))));
+            pages.Add(new KeyValuePair<string, int>("last", last));
+            return pages;
         }
 
         static string Value(IEnumerable<KeyValuePair<string, string>> query, string key)
@@ -81,6 +95,20 @@
             return route + (route.Contains("?") ? "&" : "?") + string.Join("&", pairs);
         }
 
+        /// <summary>
+        /// The $skip of the last page that holds items, in steps of $top from the request's own $skip.
+        /// </summary>
+        static int LastSkip(int top, int skip, int total)
+        {
+            var offset = skip % top;
+            if (offset >= total)
+            {
+                // The list is empty or ends before the offset: the first page holds all there is.
+                return 0;
+            }
+            return offset + (total - 1 - offset) / top * top;
+        }
+
         /// <summary>The total the action wrote: under IIS to the HttpContext response, self-hosted to the OWIN one.</summary>
         static string Totals(HttpRequestMessage request)
         {
